A daily recurrence with no interval set is converted to SharePoint XML with a day frequency of 0, and a stored frequency of 0 is read back as is. Neither describes a usable schedule. Treat any daily interval below one as every day, in both directions.

Today both directions pass the interval straight through. The writing side puts `recurrenceInfo.Interval` into the `dayFrequency` attribute whatever it holds, and the reading side assigns whatever `ReadAttribute<int>` returns to `Interval`. The reading side passes 1 as its second argument, which is probably the fallback for a missing attribute, so "nothing specified" already seems to mean every day there. The writing side has no counterpart. If `Interval` is a plain integer, as the assignment from `ReadAttribute<int>` suggests, a `RecurrenceInfo` whose interval was never assigned probably holds 0, and that goes out literally.

I want one rule for both directions: an interval of at least one is kept, and anything lower becomes 1. A small private helper, `GetEffectiveInterval`, holds that rule so the two conversions cannot drift apart. Throwing on a low value is the other choice, but an interval left unset is a reasonable way to ask for a simple daily series, and on the reading side an exception would turn one odd stored item into a failed conversion. Changing only the fallback argument of `ReadAttribute` would not help, because an explicit 0 is a present value, and it would do nothing for writing.

With `Interval` at 0, the present code yields `<daily dayFrequency="0" />`; the new code yields `<daily dayFrequency="1" />`. Reading a node with `dayFrequency="0"` gives an `Interval` of 0 now and 1 afterwards. An interval of 3 produces `dayFrequency="3"` both before and after, and reads back as 3. Negative values follow the same path as 0. The element and attribute names are untouched, so the XML keeps its shape.

A caller that reads a stored 0 or a negative frequency will notice that it now receives 1. That is the intended difference, though it still has to be checked that no other code relies on 0 as a marker. Tests should pin down 0, a negative number, 1 and a larger value such as 3 in each direction, plus a node without the attribute, which should come back as 1.

@@ -65,7 +65,9 @@
         protected override string ConvertInternal(RecurrenceInfo recurrenceInfo, IRecurrenceItem item)
         {
             // Only the interval is written; the rest of the rule is not produced here.
-            XElement dailyNode = new XElement("daily", new XAttribute("dayFrequency", recurrenceInfo.Interval));
+            // An interval that is not set is written as every day.
+            int interval = GetEffectiveInterval(recurrenceInfo.Interval);
+            XElement dailyNode = new XElement("daily", new XAttribute("dayFrequency", interval));
             return dailyNode.ToString();            
         }
 
@@ -93,10 +95,22 @@
             RecurrenceInfo recurrenceInfo = new RecurrenceInfo
             {
                 Pattern = RecurrencePattern.Daily,
-                Interval = recurrenceData.ReadAttribute<int>("dayFrequency", 1),
+                Interval = GetEffectiveInterval(recurrenceData.ReadAttribute<int>("dayFrequency", 1)),
             };
             return recurrenceInfo;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the interval to use for a daily recurrence.
+        /// </summary>
+        /// <param name="interval">Number of days between occurrences, possibly not set.</param>
+        /// <returns>The given interval, or 1 (every day) if it is less than 1.</returns>
+        private static int GetEffectiveInterval(int interval)
+        {
+            return interval < 1 ? 1 : interval;
+        }
+        #endregion
     }
 }
